The consent prompt on the supported machine gives the user one fixed countdown. After that it declines on its own. A caller can make that countdown as short as five seconds. The visitor wording is several sentences long. Someone reading carefully, or fetching the person who should decide, can lose the connection before they have chosen anything.

The user should be able to ask, once, for the countdown to start again without answering. This should be offered only when the caller asks for it, because some callers may wait on their own deadline. Existing callers should see exactly the prompt they see today.

Today `ConsentForm` sets `_remaining = Seconds(timeoutSeconds)` in its constructor. `Tick()` then counts it down: once at construction, then once per second from `_timer`. When `_remaining-- <= 0`, it stops the timer, sets `TimedOut`, sets `DialogResult = DialogResult.Cancel` and closes the form. `Ask` maps that result to `ConsentAnswer.TimedOut`. Nothing on the form can push that moment back. The user has three outcomes: Allow, Deny, or wait and be declined.

`Seconds` keeps the countdown at five seconds or more. Its own comment says the visitor may choose a shorter question. The visitor message runs to three paragraphs. A timeout declined for lack of reading time looks the same to the caller as a slow refusal. I want to separate "I need a moment" from "no".

I see three ways to do this. Pausing the timer while the mouse is over the form sounds gentle. It would let a prompt stand forever on an unattended machine, and it gives no signal the user chose. A longer default changes every existing caller. What I prefer is an explicit "More time" button. It restarts the countdown at its full length, once, and then disables itself. The prompt then stands for at most about twice the configured period, and it always ends.

It has to be opt-in. `Ask` blocks its caller until the prompt closes. Whoever calls it probably has its own expectation of how long a visitor waits, and doubling the prompt could outlast it. So `Ask` gains an optional `offerMoreTime` parameter that defaults to false. `Ask` passes it to the `ConsentForm` constructor, which gains the same optional parameter. With false, the form builds exactly the controls it builds today. A caller passing the current arguments sees no difference.

To restart, the form must remember the full length. So I keep `_period` beside `_remaining` and set it right after `Seconds(timeoutSeconds)` in the constructor. `_extended` records that the one extension is spent. `_more` holds the button so it can be disabled and relabelled "Time added". I disable it rather than hide it: the band keeps its layout, and the user can see the request took effect.

`MoreTime()` first returns if the extension is spent or the form is disposed, withdrawn or timed out. A click racing `Withdraw()` must not revive a question nobody is asking any more. Otherwise it resets `_remaining` to `_period`. Next it stops the timer, calls `Tick()`, and starts the timer again. `Tick()` both refreshes the label and decrements, just as the constructor's first call does, so the restarted countdown reads the same as the first one. Restarting the timer resets its phase, so the next second is a full second. `_period` is at least five, so this `Tick()` can never take the closing branch.

The button goes on the left of the bottom band, docked `DockStyle.Left`, away from Allow and Deny on the right. Asking for longer is neither answer. It is a Ghost-style `RoundButton` with `DialogResult = DialogResult.None`, so a click never closes the dialog. `AcceptButton` stays `allow` and `CancelButton` stays `deny`, so Enter and Escape behave as before. On width: the client is 540 wide, the canvas padding is 36 and the card padding is 40, which probably leaves 464 for the band. Allow, the spacer and Deny take 270 of that, so a 130-wide button fits beside them.

Two examples. With `timeoutSeconds` 10 and `offerMoreTime` false, the old and new lines behave the same. The label reads "Declining automatically in 10 seconds.", counts down, and at 0 the form closes with `TimedOut`. With `offerMoreTime` true, suppose the user clicks "More time" while the label reads "Declining automatically in 3 seconds.". The label jumps back to 10 and counts down again, the button shows "Time added" and is disabled, and a second click does nothing. With `timeoutSeconds` 0, `Seconds` gives 60, so `_period` is 60 and the extension adds a fresh 60.

How the prompt ends does not change. After an extension, Allow still gives `Allowed`, Deny still gives `Declined`, and running out again still gives `TimedOut`. A cancelled `withdrawn` token still closes the form through `Withdraw()`, and the extension does not delay that. `Withdraw()` stops the timer and closes the form whether or not time was added. The countdown text and every existing wording stay the same.

A test should cover three things. With the flag off, the form has no extra button and times out after the configured seconds. With it on, one click restores the full countdown and a second click is ignored. A withdrawal after an extension still yields `ConsentAnswer.Withdrawn`. It should also check that clicking the button never sets a dialog result.

@@ -15,9 +15,12 @@
     /// <summary>The visitor can choose a shorter question, never a question nobody can answer.</summary>
     public static int Seconds(int configured) => Math.Max(5, configured <= 0 ? 60 : configured);
 
-    /// <summary>Asks the user. Blocks until they decide or the prompt times out.</summary>
+    /// <summary>
+    /// Asks the user. Blocks until they decide or the prompt times out. With <paramref name="offerMoreTime"/>
+    /// the user may restart the countdown once, so the wait can last up to about twice the timeout.
+    /// </summary>
     public static (ConsentAnswer Answer, bool FilesAllowed) Ask(Branding brand, string technicianName, int timeoutSeconds,
-        CancellationToken withdrawn = default, string visitorCompany = "")
+        CancellationToken withdrawn = default, string visitorCompany = "", bool offerMoreTime = false)
     {
         var answer = ConsentAnswer.Declined;
         var files = false;
@@ -29,7 +32,7 @@
                 Application.EnableVisualStyles();
                 // Allowed only before the process has its first window: a second prompt goes on without it.
                 try { Application.SetCompatibleTextRenderingDefault(false); } catch (InvalidOperationException) { }
-using var form = new ConsentForm(brand, technicianName, timeoutSeconds, visitorCompany);
+using var form = new ConsentForm(brand, technicianName, timeoutSeconds, visitorCompany, offerMoreTime);
                 // The caller may stop waiting before the user has answered — the visitor cancelled,
                 // or left. The question is then withdrawn rather than left standing where the user
                 // could still press Allow on a connection nobody is asking for any more.
@@ -68,6 +71,10 @@
 	            private readonly Label _countdown;
 	            private readonly CheckBox? _files;
             private int _remaining;
+            // The full length of one countdown, so that "More time" can start it again.
+            private readonly int _period;
+            private readonly RoundButton? _more;
+            private bool _extended;
             // Read after ShowDialog() returns, which is on the thread that ran it (the
             // prompt's own STA thread), so there is no cross-thread visibility issue.
             public bool TimedOut { get; private set; }
@@ -84,9 +91,29 @@
                 Close();
             }
 
-            public ConsentForm(Branding brand, string tech, int timeoutSeconds, string visitorCompany = "")
+            /// <summary>
+            /// Starts the countdown again, once. Someone reading the question slowly — or fetching
+            /// whoever should answer it — is not the same as someone saying no.
+            /// </summary>
+            private void MoreTime()
+            {
+                if (_extended || IsDisposed || WasWithdrawn || TimedOut) return;
+                _extended = true;
+                if (_more != null)
+                {
+                    _more.Enabled = false;
+                    _more.Text = "Time added";
+                }
+                _remaining = _period;
+                _timer.Stop();
+                Tick();
+                _timer.Start();
+            }
+
+            public ConsentForm(Branding brand, string tech, int timeoutSeconds, string visitorCompany = "", bool offerMoreTime = false)
             {
                 _remaining = Seconds(timeoutSeconds);
+                _period = _remaining;
                 var t = Theme.FromBranding(brand, AppSurface.Host);
 
                 Image? logo = null;
@@ -125,6 +152,14 @@
                 band.Controls.Add(allow);
                 band.Controls.Add(new Panel { Dock = DockStyle.Right, Width = 10, BackColor = System.Drawing.Color.Transparent });
                 band.Controls.Add(deny);
+                if (offerMoreTime)
+                {
+                    // On the left, away from Allow and Deny: asking for longer is neither answer.
+                    var more = new RoundButton(t, BtnStyle.Ghost) { Text = "More time", Dock = DockStyle.Left, Width = 130, Height = 46, DialogResult = DialogResult.None };
+                    more.Click += (_, _) => MoreTime();
+                    band.Controls.Add(more);
+                    _more = more;
+                }
 
                 _countdown = new Label
                 {
